Each wavelength-division module is supposed to keep its own channel count within bounds, but today the six-channel limit only sets the starting value in the constructor. Any caller, or any loaded configuration, can store a channel count of 0, -3 or 40, or a negative spare count, and nothing notices. I want the module itself to state its bounds, report a violation in readable text, refuse to go on when asked to be strict, and pull bad values back into range. Values read from existing saved data must still load exactly as they do now.

Right now the class holds two channel-related integers, ChannelCount and AvailableChannelCount. Both are plain auto-properties. The constructor sets both to CONST_INT_MaxChannelCount, which is 6. That private constant has no other use, and its own summary says so: it is only a starting value, and nothing stops a caller from going higher. The class remarks say the counts were split out so that each WDM can constrain its own channel count. The code never acts on that intent, so the gap is real.

The consequence is simple. A module with ChannelCount = 8 or AvailableChannelCount = -1 is a perfectly ordinary object today. IsEqual compares ChannelCount as stored and ignores AvailableChannelCount, so two such modules can compare equal to each other, and one with ChannelCount = 8 compares unequal to a sane one. Neither result tells anyone that the data is broken. The property doc on WDMType adds a further point: during bead binding tests ChannelCount is set to 1 or 2 to mean the number of tests. Those small values are legitimate, so a lower bound of 1 fits that use. A lower bound of 0 would let a module with no detector channels at all slip through.

The obvious fix would be to throw ArgumentOutOfRangeException from the setters. I am deliberately not doing that. The class is [Serializable] and probably gets round-tripped through saved hardware configurations. A serializer that goes through property setters would then fail on any stored file that already holds an out-of-range value, which changes what saved data can be loaded. It would also change behaviour for every caller that today assigns freely. Silent clamping in the setters is wrong for a similar reason: a loaded 8 would quietly become 6 with no trace. So the setters stay as they are, and the checking becomes something callers ask for explicitly.

That gives three operations. ValidateChannels(out string message) returns true when both counts are in range. Otherwise it returns false, and the message names the module ID, the offending property, its value and the allowed range. EnsureChannelsValid calls it and throws InvalidOperationException with that message. This suits code that is about to hand the module to the hardware layer and would rather stop than run with nonsense. NormalizeChannels pulls each value into its range with Math.Min and Math.Max, and returns whether anything changed. A configuration loader can then repair and log instead of failing. Math comes from System, which the file already imports. I avoid Math.Clamp because it may not exist on older framework targets, while Min and Max always do.

The bounds become named constants. CONST_INT_MaxChannelCount becomes public so callers and tests can reference the same limit instead of repeating 6. Changing private to public is a compatible widening, and the name stays the same. I add CONST_INT_MinChannelCount at 1 and CONST_INT_MinAvailableChannelCount at 0, using the same naming and the same trailing Chinese line-comment style. Spare channels can reasonably be zero, while a module needs at least one channel. The upper bound for spare channels reuses the same maximum, which matches the constructor giving both the value 6.

I am not adding a rule that AvailableChannelCount must not exceed ChannelCount. The constructor starts both at 6, which suggests spares are counted separately from the active channels rather than as a subset of them. During a bead test ChannelCount drops to 1 or 2 while the spare count probably stays at 6. A cross-check would flag exactly that legitimate state, so each value is checked only against its own range.

Validation reports only the first violation. ChannelCount is checked first, then AvailableChannelCount. This keeps the out-parameter a single readable sentence, and it matters for a test: with both values wrong, the message names ChannelCount. On success the message is string.Empty rather than null, so callers can log it without a null check.

Take two examples. First, a module with ID WDM_2, ChannelCount = 8 and AvailableChannelCount = -1. Under the current code nothing reacts. Under the new code, ValidateChannels returns false with "WDM WDM_2 ChannelCount 8 is outside 1..6", and EnsureChannelsValid throws with that text. NormalizeChannels sets ChannelCount to 6 and AvailableChannelCount to 0 and returns true, after which ValidateChannels returns true. Second, a bead-test module with ChannelCount = 2 and AvailableChannelCount = 6. That module is valid before and after, and NormalizeChannels returns false without touching either value.

Comments need mending so they stay true. The constant's summary currently says it is used only as the constructor's starting value; now it is also the upper bound the new methods enforce. The file header should mention the bounds and the three operations. ChannelCount's doc gains a remark about its range. The bare //备用通道数 line comment on AvailableChannelCount becomes a summary that keeps the original text and adds the range. IsEqual does not change. I add one sentence to its summary saying that counts are compared as stored, without normalization, so nobody assumes otherwise.

Existing callers are unaffected. Building a module with an object initializer and setting ChannelCount = 2, ID, Name and so on still compiles and behaves the same, because the setters and IsEqual are untouched. Equality tests that flip one property at a time still see the same results.

Tests should pin down several things. The bounds themselves: ChannelCount of 0 and 7 fail, 1 and 6 pass, and AvailableChannelCount of -1 and 7 fail while 0 passes. Message content must include the ID and the value. When both counts are bad, ChannelCount is the one reported. EnsureChannelsValid throws InvalidOperationException only when validation fails. NormalizeChannels needs cases for both directions and its return value, and it must be idempotent: a second call returns false. A freshly constructed module must pass validation.

@@ -2,6 +2,9 @@
  * Describes one wavelength-division module: its ID, name, use flag, FSC reference flag, priority,
  * laser and type, plus how many detector channels it has. New modules start with six channels and
  * six spare channels. IsEqual decides whether two modules match.
+ * Channel counts are bounded: ChannelCount must lie between 1 and 6, AvailableChannelCount between
+ * 0 and 6. The setters accept any value so stored data still loads; ValidateChannels reports a
+ * violation, EnsureChannelsValid throws on one and NormalizeChannels pulls values back into range.
  */
 using BeldeVel.HardWare;
 using System;
@@ -18,10 +21,21 @@
     public class DALVEVIK_WDM
     {
         /// <summary>
-        /// Used only as the starting value in the constructor; nothing here stops a caller from
-        /// setting ChannelCount or AvailableChannelCount higher.
+        /// Starting value in the constructor and upper bound for both ChannelCount and
+        /// AvailableChannelCount. The setters do not enforce it; ValidateChannels,
+        /// EnsureChannelsValid and NormalizeChannels do.
         /// </summary>
-        const int CONST_INT_MaxChannelCount = 6;//通道最大数量
+        public const int CONST_INT_MaxChannelCount = 6;//通道最大数量
+
+        /// <summary>
+        /// Lower bound for ChannelCount; a module needs at least one detector channel.
+        /// </summary>
+        public const int CONST_INT_MinChannelCount = 1;//通道最小数量
+
+        /// <summary>
+        /// Lower bound for AvailableChannelCount; a module may have no spare channels.
+        /// </summary>
+        public const int CONST_INT_MinAvailableChannelCount = 0;//备用通道最小数量
 
         public DALVEVIK_WDM()
         {
@@ -32,9 +46,17 @@
         /// <summary>
         /// 波分通道数量
         /// </summary>        
+        /// <remarks>
+        /// Valid range is CONST_INT_MinChannelCount to CONST_INT_MaxChannelCount.
+        /// </remarks>
         public int ChannelCount { get; set; }
 
-        //备用通道数
+        /// <summary>
+        /// 备用通道数
+        /// </summary>
+        /// <remarks>
+        /// Valid range is CONST_INT_MinAvailableChannelCount to CONST_INT_MaxChannelCount.
+        /// </remarks>
         public int AvailableChannelCount { get; set; }
 
         /// <summary>
@@ -83,6 +105,7 @@
         /// Compares channel count, ID, name, use flag, FSC reference and type.
         /// AvailableChannelCount, Priority and Laser are not compared, so modules that differ only
         /// in those count as equal. A null argument throws.
+        /// Channel counts are compared as stored; out-of-range values are not normalized first.
         /// </summary>
         public bool IsEqual(DALVEVIK_WDM wdm)
         {
@@ -103,5 +126,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks ChannelCount and AvailableChannelCount against their bounds.
+        /// Returns true when both are in range; otherwise false, with a message naming the first
+        /// violation (ChannelCount is checked before AvailableChannelCount).
+        /// </summary>
+        public bool ValidateChannels(out string message)
+        {
+            if (ChannelCount < CONST_INT_MinChannelCount || ChannelCount > CONST_INT_MaxChannelCount)
+            {
+                message = string.Format("WDM {0} ChannelCount {1} is outside {2}..{3}",
+                    ID, ChannelCount, CONST_INT_MinChannelCount, CONST_INT_MaxChannelCount);
+                return false;
+            }
+            if (AvailableChannelCount < CONST_INT_MinAvailableChannelCount || AvailableChannelCount > CONST_INT_MaxChannelCount)
+            {
+                message = string.Format("WDM {0} AvailableChannelCount {1} is outside {2}..{3}",
+                    ID, AvailableChannelCount, CONST_INT_MinAvailableChannelCount, CONST_INT_MaxChannelCount);
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the ValidateChannels message when a channel count
+        /// is out of range.
+        /// </summary>
+        public void EnsureChannelsValid()
+        {
+            string message;
+            if (!ValidateChannels(out message))
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Pulls ChannelCount and AvailableChannelCount back into their bounds.
+        /// Returns true when either value was changed.
+        /// </summary>
+        public bool NormalizeChannels()
+        {
+            int channelCount = Math.Min(Math.Max(ChannelCount, CONST_INT_MinChannelCount), CONST_INT_MaxChannelCount);
+            int availableCount = Math.Min(Math.Max(AvailableChannelCount, CONST_INT_MinAvailableChannelCount), CONST_INT_MaxChannelCount);
+            bool changed = channelCount != ChannelCount || availableCount != AvailableChannelCount;
+
+            ChannelCount = channelCount;
+            AvailableChannelCount = availableCount;
+            return changed;
+        }
     }
 }
